Loading account details for a project always reads three permission listings in a row: the project's own permissions, its default data source permissions and its default workbook permissions. A caller who needs only one of them still waits for every page of the others, and a failure in an earlier listing means a later one is never requested. Let callers of LoadAccountDetails say which of the three project listings they want, in any combination. Calls that make no choice must keep reading all three, in the same order. Users, groups and data sources should behave as they do now.

LoadAccountDetails takes a model, an account item and a timeout, and nothing else. For a project that is too little to express what the caller is after. The project branch reads three listings one after another and appends them all to the same result: the project's own permissions, its default permissions for data sources, and its default permissions for workbooks. Nothing in the signature lets a caller ask for fewer.

The cost shows in the loop bounds. Each of the three loops runs while pageNumber is below pageCount, and pageCount comes from the single TableauPageCount setting. With that setting at 10, a project can cause up to 30 page requests, even if the caller only wants to look at workbook defaults and would be served by at most 10 of them. Lowering the setting is no answer, because it shortens every listing, including the one that is wanted.

The second cost is about failure. The branch's own comment says that an exception during one listing ends the method before any later listing is requested. So if the data source defaults cannot be read, the workbook defaults are never asked for, and today a caller has no way round that. Being able to name the workbook listing alone gives a caller a way to reach it that does not depend on the two before it.

I want the choice to be a combinable value, not a pair of booleans. The three listings are independent of each other, so every subset makes sense, and two adjacent boolean arguments are easy to swap at a call site. A flags enum, TableauProjectListings, with Permissions as 1, DatasourceDefaults as 2 and WorkbookDefaults as 4, reads clearly where it is passed. All is the union of the three, which is 7, and None is 0, as is usual for a flags type.

For compatibility I keep the three-argument method with its exact signature and let it forward to a new four-argument one with All. An optional fourth parameter would be shorter, but it changes the signature of a public method, which matters to assemblies that are already built and to any interface that might declare it. The forwarding method has no need to be async itself: it hands back the task that the longer method produces, so a caller awaits the same kind of result as before. The callers I know of use CheckBISession and LoadAccountsData on the shared instance, and neither of those is touched.

The next question is how to skip a listing. Wrapping each loop in an if would be the obvious form, but it would push three long loop bodies one level deeper for no change in what they do. The loops already have a natural off switch: a page limit of 0 means the body never runs, because pageNumber starts at 0 and 0 is not less than 0. So each listing gets its own limit, which is pageCount when its flag is set and 0 when it is not. The bodies stay as they are.

Take pageCount 10 and a caller who wants only workbook defaults. Under the present lines there is no way to say so, and all three loops run with the bound pageNumber < 10. Under the new lines the value passed is 4, so permissionsPageCount is 0, datasourcePageCount is 0 and workbookPageCount is 10. The first two loops send nothing, and the third starts at index 0 with totalItems2 at 1000, exactly as it would have done after the other two.

Now take a combination, Permissions with WorkbookDefaults, which is 5. HasFlag is true for 1 and 4 and false for 2, so the limits come out as 10, 0 and 10. The data source loop is passed over and the workbook loop follows the project's own permissions. A three-argument call arrives as 7, every HasFlag test is true, and all three limits equal pageCount, which gives the same bounds and the same order as the current loops. That equivalence is the main thing I have to protect.

Skipping one listing cannot disturb the next, because their paging state is already separate. The loops use totalItems, totalItems1 and totalItems2, each starting at 1000, and each loop declares its own pageNumber. If the first loop never runs, totalItems simply stays at 1000 and nobody reads it afterwards. Had the three shared one running total, I would have needed to reset it. As it is, only the bound of each loop changes.

None deserves a word. For a project it turns all three limits to 0, so no page is requested and the collection is empty. I prefer that to an exception, since it is the literal meaning of the value and a caller building a selection from check boxes can reach it easily. It does give an empty collection a further meaning, so the summary has to say so next to the two it already lists. Signing in probably still happens in that case, because the choice is only looked at inside the project branch.

For the other account types the argument has no effect. Users, groups and data sources each have a single listing, so there is nothing to choose, and I state that both in the summary and in the comment above the branches. The project comments need mending as well: they speak of three listings that are always read and of a first listing that has always been through its loop. The new wording has to hold for any selection, including one where an earlier listing is skipped.

A test should pin the requests rather than the parsed accounts, ideally against a local stub server that records paths. With the three-argument call on a project it should see the permissions, data source default and workbook default paths in that order. With WorkbookDefaults alone it should see only the workbook path, also when the stub would fail the data source one. With None it should see no listing request and get an empty collection. A last case should pass None for a group and still get its members, since the choice belongs to projects only.

@@ -6,7 +6,8 @@
  * It derives the API base from model.SAP_Rest_Url. Each listing is read page by page: a URL built
  * from that base, model.SiteId and Account_id; a request configured from shared configuration that
  * carries the session token and cookies; then ParseTableauPagination for the reported total and
- * ParseTableauUserOrGroup for the entries.
+ * ParseTableauUserOrGroup for the entries. For a project the caller may name which of its
+ * permission listings are read; a call that names none of them reads them all.
  */
 using Selvivik.Common;
 using Selvivik.Common.Helper;
@@ -33,17 +34,47 @@
 
 namespace Selvivik.Data
 {
+	/// <summary>
+	/// The permission listings that can be read for a project. The values combine, so any
+	/// selection of the three can be asked for in one call.
+	/// </summary>
+	[Flags]
+	public enum TableauProjectListings
+	{
+		/// <summary>No listing: a project then sends no page request and yields no accounts.</summary>
+		None = 0,
+		/// <summary>The project's own permissions.</summary>
+		Permissions = 1,
+		/// <summary>The project's default permissions for data sources.</summary>
+		DatasourceDefaults = 2,
+		/// <summary>The project's default permissions for workbooks.</summary>
+		WorkbookDefaults = 4,
+		/// <summary>All three listings.</summary>
+		All = Permissions | DatasourceDefaults | WorkbookDefaults
+	}
+
 	public partial class TableauServiceContext
 	{
 		/// <summary>
+		/// Collects accounts for one item and, when that item is a project, reads all three of its
+		/// permission listings. timeout is in seconds.
+		/// </summary>
+		public Task<OBIEEAccountsCollection> LoadAccountDetails(BIModel model, OBIEEAccounts account_model, int timeout)
+		{
+			return this.LoadAccountDetails(model, account_model, timeout, TableauProjectListings.All);
+		}
+
+		/// <summary>
 		/// Collects accounts for one item over the server's web API, depending on
 		/// account_model.Account_Type: workbooks a user can reach, users in a group, permissions on
-		/// a project plus its default data source and workbook permissions, or permissions on a
+		/// a project and its default data source and workbook permissions, or permissions on a
 		/// data source. Any exception stops all further requests and is only logged, so the caller
-		/// gets whatever pages were read before the failure. An empty collection means either
-		/// nothing was found or the very first call failed. timeout is in seconds.
+		/// gets whatever pages were read before the failure. An empty collection means that
+		/// nothing was found, that the very first call failed, or that no project listing was
+		/// asked for. timeout is in seconds. projectListings selects which of the three listings
+		/// are read for a project; it has no effect on the other account types.
 		/// </summary>
-		public async Task<OBIEEAccountsCollection> LoadAccountDetails(BIModel model, OBIEEAccounts account_model, int timeout)
+		public async Task<OBIEEAccountsCollection> LoadAccountDetails(BIModel model, OBIEEAccounts account_model, int timeout, TableauProjectListings projectListings)
 		{
 			// Declared outside the try so that the return after the catch can still hand back
 			// whatever was added before an exception.
@@ -94,7 +125,8 @@
 				// The four branches are exclusive, and any other Account_Type sends no request and
 				// leaves the result empty. The branches differ only in the paths requested, the
 				// label given to ParseTableauUserOrGroup and, for projects, the number of listings
-				// read in turn.
+				// read in turn. Only the project branch looks at projectListings; the other three
+				// always read their single listing.
 				if (account_model.Account_Type == OBIEEAccountType.Users)
 				{
 					// pageSize is both sent in the query and used in the stop test. With a
@@ -348,17 +380,21 @@
 				}
 				else if (account_model.Account_Type == OBIEEAccountType.Projects)
 				{
-					// Project accounts come from three listings read one after another, all with
-					// the same pageSize and pageCount and all appended to the same result. They
-					// are the project's own permissions, then its default permissions for data
-					// sources, then its default permissions for workbooks. An exception during one
-					// listing ends the method before any later listing is requested.
+					// Project accounts come from up to three listings read one after another, all
+					// with the same pageSize and all appended to the same result. They are the
+					// project's own permissions, then its default permissions for data sources,
+					// then its default permissions for workbooks. projectListings says which of
+					// them are read; the order is the same for any selection. An exception during
+					// one listing ends the method before any later listing is requested.
 					int pageSize = 1000;
 					int.TryParse(ConfigSharedData.Instance.ConfigSettings["TableauPageSize"].ToString(), out pageSize);
 					int pageCount = 0;
 					int.TryParse(ConfigSharedData.Instance.ConfigSettings["TableauPageCount"].ToString(), out pageCount);
 					int totalItems = 1000;
-					for (int pageNumber = 0; pageNumber < pageCount; pageNumber++)
+					// A listing that was not asked for gets a page limit of 0, so its loop never
+					// runs and sends no request. The other two listings follow the same rule.
+					int permissionsPageCount = projectListings.HasFlag(TableauProjectListings.Permissions) ? pageCount : 0;
+					for (int pageNumber = 0; pageNumber < permissionsPageCount; pageNumber++)
 					{
 						if (totalItems < pageNumber * pageSize)
 						{
@@ -442,10 +478,11 @@
 					// This counter is separate, so the first listing's total does not cut short
 					// this one's paging.
 					int totalItems1 = 1000;
-					// The loop index starts over at 0, so this listing is read from page 1 again
-					// and is capped by the same pageCount as the first. An empty first listing
-					// does not stop it, since that break leaves only the earlier loop.
-					for (int pageNumber = 0; pageNumber < pageCount; pageNumber++)
+					int datasourcePageCount = projectListings.HasFlag(TableauProjectListings.DatasourceDefaults) ? pageCount : 0;
+					// The loop index starts over at 0, so this listing, when asked for, is read
+					// from page 1 and up to pageCount pages. An empty or skipped first listing
+					// does not stop it, since that affects only the earlier loop.
+					for (int pageNumber = 0; pageNumber < datasourcePageCount; pageNumber++)
 					{
 						if (totalItems1 < pageNumber * pageSize)
 						{
@@ -528,9 +565,11 @@
 					}
 					// Same pattern again for the third listing, with its own starting total.
 					int totalItems2 = 1000;
-					// The workbook listing runs after the data-source listing whether or not that
-					// one returned anything, again from page 1 and up to pageCount pages.
-					for (int pageNumber = 0; pageNumber < pageCount; pageNumber++)
+					int workbookPageCount = projectListings.HasFlag(TableauProjectListings.WorkbookDefaults) ? pageCount : 0;
+					// The workbook listing, when asked for, comes last whether or not the
+					// data-source listing was read or returned anything, again from page 1 and up
+					// to pageCount pages.
+					for (int pageNumber = 0; pageNumber < workbookPageCount; pageNumber++)
 					{
 						if (totalItems2 < pageNumber * pageSize)
 						{
